When the surface paints markers over a range, it calls the chart's IAmbient.OnPaintMarkers hook. The chart ignores that call today, so an application cannot draw its own decorations at that moment. The drawing context, the graphics object and the from/to values the surface passes are all thrown away. The chart already exposes PrePaintMarker and PaintMarker for single markers, so this range step is the gap. Please expose it as a public chart event, named PaintMarkerRange, that receives those values. It should follow the same subscription and AllowEvents rules as the other paint events. The crosshair hook can stay as it is.

The file wires the chart's public events to the IAmbient callbacks that the painting and interaction code invokes. Most hooks forward to a protected internal On method. That method checks that the backing delegate is not null and that AllowEvents is true, then invokes it. Two hooks do nothing at all: IAmbient.OnPaintMarkers and IAmbient.CheckCrossHairs have empty bodies. A comment above them says the surface draws crosshairs and markers itself and the chart adds nothing.

For OnPaintMarkers that emptiness is a real gap. The hook receives an object context, an IGraphicsEx and six integers: xFrom, yFrom, zFrom, xTo, yTo and zTo. A user who wants to overlay something at the moment the surface paints a range of markers has no way in. PrePaintMarker and PaintMarker only fire for individual markers through PaintMarkerEventArgs. Nothing carries the graphics object and the range from this hook to application code. Take a surface call with xFrom=0, yFrom=0, zFrom=0, xTo=5, yTo=3, zTo=1. Today it does nothing at all, whatever is subscribed.

I want a public event, PaintMarkerRange, with its own args class and delegate. I keep the six integers as plain read-only properties: XFrom, YFrom, ZFrom, XTo, YTo and ZTo, plus Context and Graphics. Their meaning is set by the surface that calls the hook, so the args should not reinterpret them. I describe them only as the from and to values the surface passes. Context stays typed as object, because that is how the hook receives it.

The code suggests two other shapes. One is to reuse PaintMarkerEventArgs and raise PrePaintMarker or PaintMarker from this hook. Those events mean a single marker, and existing subscribers would suddenly be called with data they do not expect. That changes what current handlers see. The other is to expose CheckCrossHairs in the same step. The task asks only for the marker range, and the crosshair hook can stay empty with its comment adjusted. So I keep a single new event and leave every existing event, field and On method as it is.

For the delegate I declare a dedicated PaintMarkerRangeEventHandler, as the file does with AxisLabelEventHandler, PaintMarkerEventHandler and the rest. I do not rely on a generic handler. I write the args class in the same older style as the file: explicit readonly fields and get-only properties, no auto-properties, tabs for indentation. The class and the delegate go in the namespace just ahead of the Chart class, so the event and its types live in the file that owns the wiring.

Every other event is backed by a field declared elsewhere in the partial class. This one is new, so its backing field, paintMarkerRangeHandler, has to be declared somewhere. I put it next to the event declaration in this file. That is legal in a partial class and keeps the addition self-contained. The add and remove accessors carry [MethodImpl(MethodImplOptions.Synchronized)] like all the others. The comment on PrePaint says subscription is synchronized on the chart instance, and that should stay true for the new event.

The On method, OnPaintMarkerRange, copies the existing shape exactly. It checks the field for null, then checks AllowEvents, then invokes with this as the sender. It is protected internal like its siblings, so derived charts and internal painters can raise it directly. The comment at the top of the Execution region still holds without change. It says the event is raised only with a subscriber and AllowEvents true, and that otherwise changes a handler would make are lost.

In the IAmbient hook I test the field and AllowEvents before building the args, then call OnPaintMarkerRange. The hook likely runs inside the paint loop, possibly many times per frame. Building an args object only to have the On method drop it would waste work. OnPaintMarkerRange repeats the same checks, which is harmless and keeps it safe when called directly. The single-line form of the hook becomes a braced method, and CheckCrossHairs keeps its empty single-line body.

The comment above the hooks becomes false once the chart forwards marker painting, so I rewrite it. The new comment says the surface still draws crosshairs and markers itself. It says the marker range call is passed on to PaintMarkerRange subscribers and the crosshair hook adds nothing.

Edge cases. With no subscriber, behaviour is identical to today: the hook returns without allocating. With a subscriber but AllowEvents false, the hook also returns without allocating and the handler is not called, which matches every other event. If the graphics object arrives as null, the args simply carry null. I do not guard it, because the other args types here pass through what they get and a guard would hide a surface problem. Removing a handler that was never added is a no-op, as with any event field.

The example call with xFrom=0, yFrom=0, zFrom=0, xTo=5, yTo=3, zTo=1 changes like this. With a handler attached and AllowEvents true, the handler now runs once with sender set to the chart. It sees XFrom=0, YFrom=0, ZFrom=0, XTo=5, YTo=3, ZTo=1, and Context and Graphics are the same objects passed to the hook. The same call with AllowEvents false still produces nothing. No existing caller changes: OnUserScroll, OnUserZoom, OnUserCommand, OnPrePaint and the other On methods used by the input, reset, command and painting code keep their signatures and behaviour.

A test should cast a chart to IAmbient and call OnPaintMarkers with known values. It should assert that a subscribed handler runs exactly once, sees the chart as sender and receives each of the six integers unchanged along with the context object. A second case should turn AllowEvents off and assert the handler is not called. A third should subscribe and then unsubscribe, and assert nothing fires. These pin down both the forwarding and the gating that the other events already follow.

@@ -14,6 +14,46 @@
 
 namespace DravoTec.NetIEClient
 {
+	/// <summary>
+	/// Represents the method that handles the PaintMarkerRange event.
+	/// </summary>
+	public delegate void PaintMarkerRangeEventHandler(object sender, PaintMarkerRangeEventArgs e);
+
+	/// <summary>
+	/// Carries the drawing context, the graphics object and the from/to values the surface
+	/// passes when it paints markers over a range.
+	/// </summary>
+	public class PaintMarkerRangeEventArgs : EventArgs
+	{
+		private readonly object context;
+		private readonly IGraphicsEx graphics;
+		private readonly int xFrom, yFrom, zFrom;
+		private readonly int xTo, yTo, zTo;
+
+		public PaintMarkerRangeEventArgs(object context, IGraphicsEx graphics, int xFrom, int yFrom, int zFrom, int xTo, int yTo, int zTo)
+		{
+			this.context = context;
+			this.graphics = graphics;
+			this.xFrom = xFrom;
+			this.yFrom = yFrom;
+			this.zFrom = zFrom;
+			this.xTo = xTo;
+			this.yTo = yTo;
+			this.zTo = zTo;
+		}
+
+		/// <summary>The context object passed by the surface.</summary>
+		public object Context { get { return context; } }
+		/// <summary>The graphics object the markers are painted on.</summary>
+		public IGraphicsEx Graphics { get { return graphics; } }
+		public int XFrom { get { return xFrom; } }
+		public int YFrom { get { return yFrom; } }
+		public int ZFrom { get { return zFrom; } }
+		public int XTo { get { return xTo; } }
+		public int YTo { get { return yTo; } }
+		public int ZTo { get { return zTo; } }
+	}
+
 	/// <summary>
 	/// DravoTec for .NET Internet Explorer component
 	/// </summary>
@@ -279,6 +319,18 @@
 			[ MethodImpl( MethodImplOptions.Synchronized ) ] 
 			remove { paintMarkerAltHandler-=value; }
 		}
+
+		private PaintMarkerRangeEventHandler paintMarkerRangeHandler;
+		/// <summary>
+		/// Notifies whenever the surface paints markers over a range
+		/// </summary>
+		public event PaintMarkerRangeEventHandler PaintMarkerRange
+		{
+			[ MethodImpl( MethodImplOptions.Synchronized ) ] 
+			add { paintMarkerRangeHandler+=value; }
+			[ MethodImpl( MethodImplOptions.Synchronized ) ] 
+			remove { paintMarkerRangeHandler-=value; }
+		}
 		/// <summary>
 		/// Dynamically specifies the attributes for each point
 		/// </summary>
@@ -571,6 +623,19 @@
 				if (AllowEvents) 
 				{
 					paintMarkerAltHandler(this, e);
+				}
+			}
+		}
+		/// <summary>
+		/// Internally prepares the PaintMarkerRange event if awakened.
+		/// </summary>
+		protected internal void OnPaintMarkerRange(PaintMarkerRangeEventArgs e)
+		{
+			if (paintMarkerRangeHandler!=null) 
+			{
+				if (AllowEvents) 
+				{
+					paintMarkerRangeHandler(this, e);
 				}
 			}
 		}
@@ -722,8 +787,14 @@
 			((IAmbient)this).OnCommand(new CommandUIEventArgs(command.ID, null));
 		}
 
-		// The surface draws crosshairs and markers itself; the chart adds nothing to these hooks.
-		void IAmbient.OnPaintMarkers(object context, IGraphicsEx gx, int xFrom, int yFrom, int zFrom, int xTo, int yTo, int zTo) { }
+		// The surface draws crosshairs and markers itself. Marker painting over a range is passed
+		// on to PaintMarkerRange subscribers; the crosshair hook adds nothing.
+		void IAmbient.OnPaintMarkers(object context, IGraphicsEx gx, int xFrom, int yFrom, int zFrom, int xTo, int yTo, int zTo)
+		{
+			// The args are built only when someone listens, so the hook costs nothing otherwise.
+			if (paintMarkerRangeHandler!=null && AllowEvents)
+				OnPaintMarkerRange(new PaintMarkerRangeEventArgs(context, gx, xFrom, yFrom, zFrom, xTo, yTo, zTo));
+		}
 		void IAmbient.CheckCrossHairs(HitTestEventArgs e) { }
 		#endregion
 	}
